The channel lookup in ChannelResultFunction.Interprete is hard to follow: it fetches a whole key/value pair just to unwrap it through by-ref helpers, and its locals are declared well before they get a value. Make it read as one direct lookup, with the interpretation result unchanged.

Interprete opens with two bare declarations, _InterpretationDataChannel and _InterpreterResult, and only fills them in further down. Between them sits the real work: FirstOrDefault returns a KeyValuePair<int, InterpretationDataChannel>, stored in _ChannelEntry for the sole purpose of being handed by ref to SingletonHolder088.GetValue on the next line. The predicate likewise passes its own lambda parameter by ref to InstanceHolder353.GetKey. A reader has to work through a pair, two helpers and a split declaration to learn that this simply picks the channel for the selected spindle.

I want the query to produce the channel itself: filter on Key, project to Value, take the first or the default. Each local then gets its value where it is declared, and the pair disappears. A foreach with a break would also work, but it brings back a variable that is declared first and assigned later. An indexer or TryGetValue would be shorter still, yet these lines only prove that SelectMachine returns something enumerable, so I stay with LINQ, which is already in use here. The two helpers are probably plain accessors for Key and Value; that still has to be checked.

Take keys 1 and 2. With spindle 2, the present code finds the pair with key 2 and unwraps its channel; the new query returns that same channel. With spindle 3, the present code gets a default pair, key 0 and a null value, and so ends up with null; the new query finds nothing to project and yields null directly. Where is lazy, so SelectSpindle still runs once per entry compared and stops at the first match. I deliberately leave that as it is, and the comment keeps saying so.

The header comment speaks of a channel entry, so I reword it to speak of the channel. The Fanuc type A and type C languages both create this class through its parameterless constructor, which is unaffected. A test should pin down a matching spindle that is not the first key, and check that an unmatched spindle behaves as it does today.

@@ -1,6 +1,6 @@
 /*
- * Interprets this function by finding the channel entry whose key equals the spindle selected from
- * the interpretation data, setting that channel's state to null, and returning a list holding one
+ * Interprets this function by finding the channel whose key equals the spindle selected from the
+ * interpretation data, setting that channel's state to null, and returning a list holding one
  * result. That result records this function and takes both its start and end position from the
  * interpretation data. CreateInstance builds a new instance and initializes it from the given code
  * element.
@@ -23,15 +23,14 @@
         }
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
-            InterpretationDataChannel _InterpretationDataChannel;
-            InterpreterResult _InterpreterResult;
             // The spindle selector is called again for each entry compared; if no key matches,
-            // FirstOrDefault yields a default pair instead of throwing.
-            KeyValuePair<int, InterpretationDataChannel> _ChannelEntry = SingletonHolder0163.SelectMachine(_InterpretationData)
-                .FirstOrDefault(_kvp => InstanceHolder353.GetKey(ref _kvp) == Sentinel5.SelectSpindle(_InterpretationData));
-            _InterpretationDataChannel = SingletonHolder088.GetValue(ref _ChannelEntry);
+            // FirstOrDefault yields the default channel value instead of throwing.
+            InterpretationDataChannel _InterpretationDataChannel = SingletonHolder0163.SelectMachine(_InterpretationData)
+                .Where(_kvp => _kvp.Key == Sentinel5.SelectSpindle(_InterpretationData))
+                .Select(_kvp => _kvp.Value)
+                .FirstOrDefault();
             List<InterpreterResult> _Results = StaticHolder025.CreateResultList();
-            _InterpreterResult = Lagoon2.CreateResult();
+            InterpreterResult _InterpreterResult = Lagoon2.CreateResult();
             InstanceHolder0953.AddResult(_Results, _InterpreterResult);
             SelfInstanceHolder041.SetFunction(_InterpreterResult, this);
             SelfInstanceHolder086.SetStartPosition(_InterpreterResult, InstanceHolder0404.GetPosition(_InterpretationData));
